An analog channel gives no sign that its reading has left the electrical span of the input. On a 4-20 mA channel scaled 0 to 100, a dead loop at 0 mA simply shows as -25, which looks like a measurement. Users of the channel should be able to see, and be notified, whether the latest reading is normal, below the span, above it, or so low on a 4-20 mA input that the line is probably broken; before any reading it should say so. Slight drift past the ends still counts as normal. Converted values, min/max and saved data stay as they are.

The conversion in CalcOutValue is a plain linear map. It takes 4 as the bottom of the span for mA420 and mA420BurnOut, 0 for everything else, and 20 as the top, and then scales onto DiapasonMin and DiapasonMax. Nothing in it looks at whether the raw reading lies between those ends, so any number that comes in goes out as an engineering value of the same standing as any other.

That matters most for the 4-20 mA ranges, because the raised zero exists so that a dead loop can be told from a zero measurement. With mA420 and a diapason of 0 to 100, a raw 0 gives (0 - 4) / 16 * 100, which is -25. A screen bound to OutValue shows -25 and nothing marks it as a fault. On a diapason of -50 to 150 the same dead loop reads -100, and whoever looks at it has to know the scaling to become suspicious.

What is missing is a statement about the reading, not a different reading. I want a property beside OutValue that classes the latest raw value: normal, below the span, above the span, or a probable line break, plus a starting state for a channel that has not been read. It goes through SetProperty with its own name string, as the min/max and output properties do, so a bound view can follow it the same way.

The obvious alternative is to clamp the raw value to the span before converting. I reject it because it hides the fault better than the present code does: the dead loop would show as a clean 0, the most believable wrong answer. Turning OutValue into NaN is no better, since the number also goes into CalcMinMax right afterwards, and consumers of OutValue today get a finite figure for a finite reading with a sensible diapason. So the conversion result has to stay exactly as it is.

I also considered keeping out-of-span readings away from the min/max. It is tempting, because a single 0 mA sample drags the minimum to -25. But those bounds record what OutValue has been, and changing what they collect would alter figures people may already rely on. The new state gives enough to explain an odd minimum, and filtering can be decided separately.

The thresholds need some care. A healthy transmitter at its zero point does not sit at exactly 4.000, so a strict comparison with 4 would flip between two states on ordinary noise. I allow 0.2 mA past either end, so on a 4-20 mA input everything from 3.8 to 20.2 is normal. For a break I take anything under 3.6, a customary failure level for such loops. Between 3.6 and 3.8 the signal is low but alive, and that is reported as below the span.

With mA420 and 0 to 100, the cases come out like this. A raw 0 still gives -25 and is now classed as a line break. A raw 3.7 still gives -1.875 and is below the span. A raw 3.9 gives -0.625 and is normal, and a raw 21 gives 106.25 and is above the span. On a range that starts at 0, a raw 0 gives 0 and is normal, because there zero is a legitimate signal and a break cannot be told apart from it. The break test therefore applies only when the bottom of the span is above zero.

Both calculations must agree on where the span begins, so the choice between 4 and 0 moves into one small helper that CalcOutValue and the classification share, and the 20 becomes a constant. The arithmetic does not change: the span ends are still ints, the raw value is still a double, and the division is still done in floating point. A NaN reading would fail every comparison and fall through to normal, which would be a lie, so it is classed as no reading before any comparison is made.

Order inside the Value setter matters. The existing comment explains that CalcOutValue has to precede CalcMinMax. I put the classification ahead of CalcOutValue, so a handler that reacts to OutValue and then looks at the state finds the one belonging to the same reading. The reverse remains: a handler on the state itself sees the previous OutValue for a moment. I accept that, since the number is the more likely trigger. The comment has to be reworded, as "must run first" would no longer be true.

The state is calculated only when a reading arrives, not when the range alone changes. OutValue is likewise recalculated from the Value setter, so the two describe the same reading under the same range. Reclassing an old raw value against a new range could briefly announce a break that never happened, probably just before a fresh value corrects it.

Saved data must not move. The property carries XmlIgnore, like OutValue, and its setter is private because only the channel itself should decide it. ChannelBase registers this class as a JSON derived type, so without more the state would also turn up in that JSON; JsonIgnore keeps it out, at the price of one using line from the standard library. One thing still has to be checked: the copy to the proxy type probably matches properties by name and skips those without a counterpart, and this property relies on that. The device code that creates channels with only a Number set keeps compiling, and such channels start out in the no-reading state.

A test should set Range to mA420 with a diapason of 0 to 100, feed 0, 3.7, 3.9, 12 and 21 through Value, and check both the state and OutValue each time, so the conversion is pinned along with the new information. It should then feed 0 on a range that starts at 0 and expect normal, check a fresh channel and a NaN reading for the no-reading state, and confirm that a handler on OutValue sees the matching state. Serializing a channel to XML and to JSON and finding no trace of the state completes it.

@@ -2,28 +2,57 @@
  * Holds the state of one analog input channel on an E12 device. Refresh reads the range, the raw
  * value and the enabled flag through Device. Setting Value converts the raw reading into the
  * engineering-unit OutValue using the range and the DiapasonMin/DiapasonMax span, then widens a
- * running min/max. Proxy conversion copies settings while keeping the live measurement properties
+ * running min/max. Each reading is also classed against the input span as SignalState. Proxy
+ * conversion copies settings while keeping the live measurement properties
  * in a separate path, and also carries the data provider settings.
  */
 using System;
 using Rennodex.AnalogTransmitter.Helpers;
 using Rennodex.AnalogTransmitter.NetCore.ProxyModel.Channels;
 using Rennodex.Panel.Common.Primitives.Helpers;
+using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace Rennodex.AnalogTransmitter
 {
+    /// <summary>
+    /// Position of a raw reading relative to the electrical span of the input.
+    /// </summary>
+    public enum AnalogSignalState
+    {
+        NoReading,
+        Normal,
+        BelowSpan,
+        AboveSpan,
+        /// <summary>
+        /// Reported only for the 4–20 mA ranges, where a healthy loop never drops to zero.
+        /// </summary>
+        LineBreak
+    }
+
     [Serializable]
     public class AnalogDeviceChannel : ChannelBase, IRefreshableChannel
     {
         /// <summary>
-        /// Names passed to SetProperty for change notification of the min/max and output
-        /// properties.
+        /// Names passed to SetProperty for change notification of the min/max, output and signal
+        /// state properties.
         /// </summary>
         public static string MinValuePropertyName = "MinValue";
         public static string MaxValuePropertyName = "MaxValue";
         public static string MinMaxStartTimePropertyName = "MinMaxStartTime";
         public static string OutValuePropertyName = "OutValue";
+        public static string SignalStatePropertyName = "SignalState";
+        private const int LiveZeroMa = 4;
+        private const int SpanMaxMa = 20;
+        /// <summary>
+        /// Drift past either end of the span that still counts as a normal signal.
+        /// </summary>
+        private const double SpanToleranceMa = 0.2;
+        /// <summary>
+        /// Below this a 4–20 mA loop is taken to be broken rather than merely low.
+        /// </summary>
+        private const double LineBreakMa = 3.6;
+        private AnalogSignalState _signalState = AnalogSignalState.NoReading;
         private InputAnalogRange _range;
         private bool _isEnabled;
         private double _value;
@@ -70,11 +99,13 @@
         public double Value
         {
             get { return _value; }
-            // The order matters. CalcMinMax reads OutValue, so CalcOutValue must run first or
-            // min/max would track the previous reading.
+            // The order matters. The signal state is settled before OutValue changes, so whoever
+            // reacts to OutValue sees the state of the same reading. CalcMinMax reads OutValue, so
+            // CalcOutValue must run before it or min/max would track the previous reading.
             set
             {
                 SetProperty(ref _value, value, "Value");
+                CalcSignalState(value);
                 CalcOutValue(value);
                 CalcMinMax(OutValue);
             }
@@ -122,9 +153,43 @@
         /// </summary>
         private void CalcOutValue(double value)
         {
-            int minMaAndBurnOutMa = (Range == InputAnalogRange.mA420 || Range == InputAnalogRange.mA420BurnOut) ? 4 : 0;
-            int maMaAndBurnOutMa = 20;
+            int minMaAndBurnOutMa = GetSpanMinMa();
+            int maMaAndBurnOutMa = SpanMaxMa;
             OutValue = (((value -  minMaAndBurnOutMa) / (maMaAndBurnOutMa - minMaAndBurnOutMa)) * (this.DiapasonMax - this.DiapasonMin)) + this.DiapasonMin;
+        }
+
+        private int GetSpanMinMa()
+        {
+            return (Range == InputAnalogRange.mA420 || Range == InputAnalogRange.mA420BurnOut) ? LiveZeroMa : 0;
+        }
+
+        /// <summary>
+        /// Classes the raw reading against the same span CalcOutValue converts from. A line break
+        /// can only be told from a zero signal when the span starts above zero.
+        /// </summary>
+        private void CalcSignalState(double value)
+        {
+            int spanMinMa = GetSpanMinMa();
+            if (Double.IsNaN(value))
+            {
+                SignalState = AnalogSignalState.NoReading;
+            }
+            else if (spanMinMa > 0 && value < LineBreakMa)
+            {
+                SignalState = AnalogSignalState.LineBreak;
+            }
+            else if (value < spanMinMa - SpanToleranceMa)
+            {
+                SignalState = AnalogSignalState.BelowSpan;
+            }
+            else if (value > SpanMaxMa + SpanToleranceMa)
+            {
+                SignalState = AnalogSignalState.AboveSpan;
+            }
+            else
+            {
+                SignalState = AnalogSignalState.Normal;
+            }
         }
 
         /// <summary>
@@ -143,6 +208,16 @@
             }
             MinValue = Math.Min(value,MinValue);
             MaxValue = Math.Max(value, MaxValue);
+        }
+        /// <summary>
+        /// State of the latest reading. It is live data, so it stays out of the XML and JSON forms.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public AnalogSignalState SignalState
+        {
+            get { return _signalState; }
+            private set { SetProperty(ref _signalState, value, SignalStatePropertyName); }
         }
         [XmlIgnore]
         public double OutValue
